The title intro repeats the same plumbing in several places. The S, wre and tling slide-ins each build an almost identical iTween value tween by hand, differing only in start, end, duration and callback names. Three tween callbacks and the hide step in ResetOutTitle each write one axis of an image's anchored position with the same hand-built Vector2 expression. Any fix to how a title slides or is positioned has to be copied to every spot. I'd like this shared logic written once, with the intro's timing, order, callbacks and hidden offsets exactly as they are now.

The three slide-in steps, Call_S_Title, Call_Wre_Title and Call_Tling_Title, each call iTween.ValueTo on this gameObject with a hash of the same shape. There is a "From" value taken from the image's current anchored position, a "To" value from the rest position saved in Awake, a "Time", an "OnUpdate" method name, "islocal" set to true, an "OnComplete" method name and an "OnCompleteTarget" of gameObject. Only the two axis values, the duration (0.5, 0.15 and 0.1) and the two callback names change between them. Each one is a long single line, so spotting a difference between them means reading each line closely.

The update callbacks STweenTitle, WreTweenTitle and tlingTweenTitle repeat a second pattern. Each builds a new Vector2 that keeps one component of the image's anchored position and replaces the other with the tweened value. ResetOutTitle does the same thing three more times when it pushes the S image up by 1000 and the wre and tling images sideways by 1000. That makes six copies of "replace x" or "replace y" for a RectTransform. The tling copy also differs in small ways, such as spacing before the closing parenthesis, which shows the lines were copied and tweaked rather than shared.

I plan two small private helpers. SetAnchoredX takes an Image and an x and keeps the current y. SetAnchoredY takes an Image and a y and keeps the current x. A third helper, SlideTitleIn, takes the from value, the to value, the time, the update method name and the complete method name, and issues the ValueTo with the same keys the three calls use today. The slide-in methods each shrink to one call to it. The tween callbacks and the ResetOutTitle offsets each shrink to one call to the axis setters.

I am keeping the callback names exactly as they are. iTween reaches STweenTitle, WreTweenTitle, tlingTweenTitle, Call_Wre_Title and ShakeTitle by string, so renaming or merging them into one generic callback would break the chain. A single value-tween callback cannot know which image to move, because iTween passes only the float. That is why the three callbacks stay, and only their bodies become one-line calls.

I am also leaving Call_WorldMania_Title alone. It tweens alpha from 0 to 1 and runs a ScaleTo on another object. Its hash has a different shape, with no "islocal", no completion on the value tween, and an ease type on the scale. Forcing it through SlideTitleIn would need extra parameters that only it uses, and that would make the helper worse.

A detail to check is the type of the durations. The old hashes box double literals (0.5, 0.15, 0.1), and the helper takes a float, so I pass 0.5f, 0.15f and 0.1f. iTween normalises numeric hash values to floats before it reads them, so the tweens should run the same length as before. The "From" and "To" values are already floats taken from anchoredPosition, so they do not change. The keys keep their current spelling and casing, so iTween finds the same entries it finds now.

Take an example where the S image rests at anchored y 200. Awake saves 200, and ResetOutTitle then moves it to y 1200. With the current code, Call_S_Title tweens from 1200 to 200 over 0.5, STweenTitle(700) sets the position to (x, 700), and Call_Wre_Title runs at the end. With the helpers, SlideTitleIn(1200, 200, 0.5f, "STweenTitle", "Call_Wre_Title") starts the same tween, and SetAnchoredY(mImg_sTitle, 700) produces the same (x, 700). For the wre image resting at x -300, ResetOutTitle still computes -300 - 1000 = -1300 and keeps y, now through SetAnchoredX. The comment in ResetOutTitle about offsets added to current positions stays accurate.

Nothing public changes. Instance, ResetOutTitle and CallInTitle keep their signatures, so the UI handler's calls behave as before. The _count logic, the shake strengths and the particle switch are not touched. A play-mode test should pin down the following. After Awake, each image sits at its rest position plus the 1000 offset on the correct axis, with the world-mania image at scale zero. After the third shake completes, every slid image is back at the position saved in Awake. After the third shake, StaticVariables.inMenuUIstate is Menu. Calling ResetOutTitle during the delay should still leave the images hidden.

@@ -61,6 +61,25 @@
 		ResetOutTitle();
 	}
 
+	/// <summary>
+	/// Starts one slide-in value tween on this object. iTween sends each value to _onUpdate and
+	/// calls _onComplete on this object when the tween ends.
+	/// </summary>
+	void SlideTitleIn ( float _from , float _to , float _time , string _onUpdate , string _onComplete )
+	{
+		iTween.ValueTo ( gameObject ,iTween.Hash ("From" , _from , "To" , _to , "Time" , _time , "OnUpdate" , _onUpdate , "islocal" , true , "OnComplete" , _onComplete , "OnCompleteTarget" , gameObject));
+	}
+
+	void SetAnchoredX ( Image _img , float _x )
+	{
+		_img.rectTransform.anchoredPosition = new Vector2 ( _x , _img.rectTransform.anchoredPosition.y );
+	}
+
+	void SetAnchoredY ( Image _img , float _y )
+	{
+		_img.rectTransform.anchoredPosition = new Vector2 ( _img.rectTransform.anchoredPosition.x , _y );
+	}
+
 	void Call_S_Title()
 	{
 		// The menu state stays None for the whole intro and only becomes Menu in NextTitle after
@@ -69,17 +88,17 @@
 
 		// iTween sends each interpolated y value to STweenTitle. When the tween ends, it calls
 		// Call_Wre_Title on this object, which starts the next step of the chain.
-		iTween.ValueTo ( gameObject ,iTween.Hash ("From" , mImg_sTitle.rectTransform.anchoredPosition.y , "To" , mv_sTitlePosi.y , "Time" , 0.5 , "OnUpdate" , "STweenTitle" , "islocal" , true , "OnComplete" , "Call_Wre_Title" , "OnCompleteTarget" , gameObject));
+		SlideTitleIn ( mImg_sTitle.rectTransform.anchoredPosition.y , mv_sTitlePosi.y , 0.5f , "STweenTitle" , "Call_Wre_Title" );
 	}
 
 	void Call_Wre_Title ()
 	{
-		iTween.ValueTo ( gameObject ,iTween.Hash ("From" , mImg_wreTitle.rectTransform.anchoredPosition.x , "To" , mv_wreTitlePosi.x , "Time" , 0.15 , "OnUpdate" , "WreTweenTitle" , "islocal" , true , "OnComplete" , "ShakeTitle" , "OnCompleteTarget" , gameObject));
+		SlideTitleIn ( mImg_wreTitle.rectTransform.anchoredPosition.x , mv_wreTitlePosi.x , 0.15f , "WreTweenTitle" , "ShakeTitle" );
 	}
 
 	void Call_Tling_Title ()
 	{
-		iTween.ValueTo ( gameObject ,iTween.Hash ("From" , mImg_tlingTitle.rectTransform.anchoredPosition.x , "To" , mv_tlingTitlePosi.x , "Time" , 0.1  , "OnUpdate" , "tlingTweenTitle" , "islocal" , true , "OnComplete" , "ShakeTitle" , "OnCompleteTarget" , gameObject));
+		SlideTitleIn ( mImg_tlingTitle.rectTransform.anchoredPosition.x , mv_tlingTitlePosi.x , 0.1f , "tlingTweenTitle" , "ShakeTitle" );
 	}
 
 	void Call_WorldMania_Title ()
@@ -93,17 +112,17 @@
 
 	void STweenTitle(float _value)
 	{
-		mImg_sTitle.rectTransform.anchoredPosition  = new Vector2 ( mImg_sTitle.rectTransform.anchoredPosition.x , _value );
+		SetAnchoredY ( mImg_sTitle , _value );
 	}
 
 	void WreTweenTitle (float _value)
 	{
-		mImg_wreTitle.rectTransform.anchoredPosition  = new Vector2 ( _value , mImg_wreTitle.rectTransform.anchoredPosition.y );
+		SetAnchoredX ( mImg_wreTitle , _value );
 	}
 
 	void tlingTweenTitle (float _value)
 	{
-		mImg_tlingTitle.rectTransform.anchoredPosition  = new Vector2 ( _value , mImg_tlingTitle.rectTransform.anchoredPosition.y);
+		SetAnchoredX ( mImg_tlingTitle , _value );
 	}
 
 	void WorldManiaTweenTitle(float _value)
@@ -168,9 +187,9 @@
 
 		// The 1000-unit offsets are added to the current positions, while the intro tweens return
 		// to the positions saved in Awake rather than stepping back by 1000.
-		mImg_sTitle.rectTransform.anchoredPosition = new Vector2 ( mImg_sTitle.rectTransform.anchoredPosition.x , mImg_sTitle.rectTransform.anchoredPosition.y + 1000);
-		mImg_wreTitle.rectTransform.anchoredPosition = new Vector2 ( mImg_wreTitle.rectTransform.anchoredPosition.x - 1000 , mImg_wreTitle.rectTransform.anchoredPosition.y);
-		mImg_tlingTitle.rectTransform.anchoredPosition = new Vector2 ( mImg_tlingTitle.rectTransform.anchoredPosition.x + 1000 , mImg_tlingTitle.rectTransform.anchoredPosition.y);
+		SetAnchoredY ( mImg_sTitle , mImg_sTitle.rectTransform.anchoredPosition.y + 1000 );
+		SetAnchoredX ( mImg_wreTitle , mImg_wreTitle.rectTransform.anchoredPosition.x - 1000 );
+		SetAnchoredX ( mImg_tlingTitle , mImg_tlingTitle.rectTransform.anchoredPosition.x + 1000 );
 		mImg_worldManiaTitle.transform.localScale = Vector2.zero;
 	}
 
